GetMinRagged balances lines by counting characters, which goes wrong in a proportional font: a few wide capitals can outgrow a longer run of narrow letters, so the line it treats as shortest may not be the narrowest on screen. Callers must also pick the number of lines themselves, even when what they know is the space available. For text shown in a text block, it should be possible to balance lines by their rendered width, and to get the fewest lines that fit a given width. Existing two-argument calls must return exactly what they return today.

GetMinRagged splits the text at spaces and works out, for every possible line, how long it would be. That length is the sum of the word lengths plus one for each gap between words. The rest of the method then looks for the cuts that make the longest line as short as possible. The search itself is sound. The weakness lies in the unit, because a character count only equals a width when every character is equally wide.

A small example shows the effect. Take the text "illi lilli WWW" and two lines. The words have 4, 5 and 3 characters. Cutting after the first word gives lines of 4 and 9 characters, cutting after the second gives 10 and 3. The present code therefore prefers 9 over 10 and returns "illi" on the first line and "lilli WWW" on the second.

Now assume a font in which i, l and the space are 3 units wide and W is 12. These widths are only an illustration, but the proportions are ordinary. The words measure 12, 15 and 36. The cut that wins today has a longest line of 54, while the other cut gives 30 and 36. Measured in that font, the better answer is "illi lilli" above "WWW", and a character count cannot find it.

The second gap is the line count. Somebody filling a text block usually knows how wide the space is, not how many lines the text will need. Today such a caller has to guess a number, and the guess goes stale with every translation or font size. Once lines can be measured, the fewest lines that fit follow from the same information, so I want both abilities to rest on one width calculation.

I keep the search and make the width something that is handed to it. The two-argument GetMinRagged passes word lengths, a new overload passes widths measured with MeasureString for a text block, and GetMinRaggedToWidth works out the line count before it calls the same search. Copying the search for pixels would be shorter to think about, but it would leave two sets of loops that have to agree on cuts and ties.

Switching the existing method over to measuring is not an option. It receives no text block, so it has no font to measure with, and ErrorReportBox calls it with just a message and 2 for its captions. Those calls have to go on getting the same strings. A separate overload with a TextBlock parameter leaves them alone, since a call with two arguments still binds to the two-parameter method.

The present width function adds up the words again each time it is asked. That is harmless for string lengths, but simply putting a measurement in its place would build the same text measurements over and over inside nested loops. So I measure each word once, and the space once, and store where each word would start if all of them stood on a single line. The width of any run of words is then the difference of two starts, less the trailing space.

For the example in characters the starts are 0, 5, 11 and 15. The last two words together give 15 - 5 - 1, which is 9, and the first two give 11 - 0 - 1, which is 10, the same numbers as today. With the assumed font the starts are 0, 15, 33 and 72, and the same two runs come out at 54 and 30. Both units go through identical arithmetic.

The table of best values has to become double, and its starting value becomes positive infinity instead of int.MaxValue. For character counts this changes nothing, because whole numbers of this size are represented exactly in a double, and so are their sums and differences. The comparison stays a strict less-than, so among equal candidates the earliest cut still wins. The two-argument results therefore remain the same, ties included.

For the fewest lines I fill each line until the next word would push it past the limit, then start a new one. This simple filling gives the smallest possible number of lines. With the assumed widths and a limit of 40, the first two words take 30, all three would take 69, so the answer is two lines. The balancing search then gives a longest line of 36. With a limit of 20 every pair is too wide, and the three words get a line each.

Filling alone would already fit, but it tends to leave a short last line, which is exactly what this method exists to avoid. Running the balancing search with the count found cannot make things worse: if the filled lines all stay within the limit, the best longest line for that count does too. The exception is a single word wider than the limit. It is not broken, it sets the width, and other lines may then grow up to its length, so I say that in the summary.

Text that already fits comes back unchanged. I test the complete text first, which also spares the word measurements. The condition is written as a negated greater-than on purpose: a TextBlock without an explicit Width reports NaN, every greater-than comparison with NaN is false, and the text is then left alone. A limit of zero, such as an ActualWidth read before layout, puts each word on its own line, so callers should ask after layout. If only repeated spaces make the text too wide, the search may run with one line and return the words joined by single spaces.

Some limits remain. Summing separately measured words ignores any kerning between a letter and the neighbouring space, so a line could differ from its rendered width by a tiny fraction; I accept that in exchange for one measurement per word. Splitting still happens only at the space character, so a line break already inside the text stays inside its word. I leave that as it is, since altering it would alter what the two-argument method returns.

Tests should pin the two-argument result for "illi lilli WWW" with two lines, plus one tie, so that the move to double is proven harmless. With a text block in a proportional font, the measured overload should put "WWW" on its own line. For the width variant I would check a text that fits, NaN, a limit that forces two lines with each measured line inside it, and a single word that is too wide. These need an STA thread because they create a TextBlock.

@@ -10,7 +10,7 @@
 namespace DentalGUIHelper
 {
 	/// <summary>
-	/// Visual-tree, text-measuring and window-placement helpers.
+	/// Visual-tree, text-measuring, line-breaking and window-placement helpers.
 	/// </summary>
 	public static class UIHelper
 	{
@@ -106,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// The text broken between words into at most lineCount lines whose longest line is as
-		/// short as possible.
+		/// The text broken between words into at most lineCount lines whose longest line, counted
+		/// in characters, is as short as possible.
 		/// </summary>
 		public static string GetMinRagged(string text, int lineCount)
 		{
@@ -115,14 +115,58 @@
 			{
 				return text;
 			}
-			string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = SplitWords(text);
+			return BreakMinRagged(words, GetLineWidth(words, word => word.Length), lineCount);
+		}
+
+		/// <summary>
+		/// The text broken between words into at most lineCount lines whose longest line, measured
+		/// in the font of the text block, is as short as possible.
+		/// </summary>
+		public static string GetMinRagged(string text, int lineCount, TextBlock textBlock)
+		{
+			if (string.IsNullOrWhiteSpace(text) || lineCount <= 1)
+			{
+				return text;
+			}
+			string[] words = SplitWords(text);
+			return BreakMinRagged(words, GetLineWidth(words, word => MeasureString(word, textBlock).Width), lineCount);
+		}
+
+		/// <summary>
+		/// The text broken between words into the fewest lines that fit into maxWidth (in
+		/// device-independent units), the longest of them as short as possible. The text is
+		/// returned unchanged when it fits already or maxWidth is NaN. A single word wider than
+		/// maxWidth is not broken; other lines may then become as long as that word.
+		/// </summary>
+		public static string GetMinRaggedToWidth(string text, double maxWidth, TextBlock textBlock)
+		{
+			// Negated so that NaN (no width set) counts as fitting.
+			if (string.IsNullOrWhiteSpace(text) || !(MeasureString(text, textBlock).Width > maxWidth))
+			{
+				return text;
+			}
+			string[] words = SplitWords(text);
+			Func<int, int, double> width = GetLineWidth(words, word => MeasureString(word, textBlock).Width);
+			return BreakMinRagged(words, width, GetFewestLines(words.Length, width, maxWidth));
+		}
+
+		private static string[] SplitWords(string text)
+		{
+			return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The words on at most lineCount lines whose longest line is as short as possible;
+		/// width(i, j) is the width of the words i..j-1 on one line.
+		/// </summary>
+		private static string BreakMinRagged(string[] words, Func<int, int, double> width, int lineCount)
+		{
 			int n = words.Length;
 			lineCount = Math.Min(lineCount, n);
-			// width[i, j]: characters of the words i..j-1 on one line.
-			Func<int, int, int> width = (i, j) => words.Skip(i).Take(j - i).Sum(w => w.Length) + (j - i - 1);
 			// best[k, j]: smallest longest line for the first j words on k lines; cut[k, j]: start of
 			// the last of those lines.
-			int[,] best = new int[lineCount + 1, n + 1];
+			double[,] best = new double[lineCount + 1, n + 1];
 			int[,] cut = new int[lineCount + 1, n + 1];
 			for (int j = 1; j <= n; j++)
 			{
@@ -132,10 +176,10 @@
 			{
 				for (int j = k; j <= n; j++)
 				{
-					best[k, j] = int.MaxValue;
+					best[k, j] = double.PositiveInfinity;
 					for (int i = k - 1; i < j; i++)
 					{
-						int candidate = Math.Max(best[k - 1, i], width(i, j));
+						double candidate = Math.Max(best[k - 1, i], width(i, j));
 						if (candidate < best[k, j])
 						{
 							best[k, j] = candidate;
@@ -153,6 +197,41 @@
 				end = start;
 			}
 			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// A function giving the width of the words i..j-1 on one line, separated by single
+		/// spaces. Each word is measured only once.
+		/// </summary>
+		private static Func<int, int, double> GetLineWidth(string[] words, Func<string, double> measure)
+		{
+			double space = measure(" ");
+			// starts[k]: start of word k if all words stood on one line.
+			double[] starts = new double[words.Length + 1];
+			for (int k = 0; k < words.Length; k++)
+			{
+				starts[k + 1] = starts[k] + measure(words[k]) + space;
+			}
+			return (i, j) => starts[j] - starts[i] - space;
+		}
+
+		/// <summary>
+		/// The smallest number of lines no wider than maxWidth that hold all words; a word that is
+		/// too wide by itself gets its own line.
+		/// </summary>
+		private static int GetFewestLines(int wordCount, Func<int, int, double> width, double maxWidth)
+		{
+			int lineCount = 1;
+			int start = 0;
+			for (int end = 2; end <= wordCount; end++)
+			{
+				if (width(start, end) > maxWidth)
+				{
+					lineCount++;
+					start = end - 1;
+				}
+			}
+			return lineCount;
 		}
 
 		/// <summary>
